The coordinate grid drawn over the canvas stage always has lines 100 units apart, with small labels only along the top and left edges. On a large stage this gives a dense mesh with tiny numbers, on a small stage only a few lines, and in the middle of any stage a target's position has to be estimated. Labels close to the right or bottom edge can also be cut off. The grid should suit the stage size, allow finer reading between lines, show coordinates inside the picture, and stay legible over any background. The returned JSON should describe the grid actually drawn.

The whole point of the stage picture is that the model reads positions off it, so the grid is the measuring instrument, and at the moment it is a crude one. GridSpacing is a constant of 100, DrawGrid loops over it in both directions, and DrawLabel writes each coordinate at a fixed font size of 11. Nothing in that path looks at the stage size except to know where to stop.

On a 1280x720 stage this gives vertical lines at 100 through 1200 and horizontal lines at 100 through 700, which is reasonable. Yet a target whose corner sits at 1130, 655 lies somewhere between 1100 and 1200 and between 600 and 700, and nothing in the picture helps divide those gaps. The numbers are also far away: the x label is at the very top and the y label at the far left, so both lines have to be followed across the picture before the corner has any coordinates at all.

At other sizes the constant fits worse. A 3840x2160 stage gets 38 vertical and 21 horizontal lines, all one unit thick, with labels still at size 11. A picture that large is probably scaled down before a vision model examines it, and then those labels are the first thing to go. A 320x180 stage has the opposite trouble: three vertical lines and a single horizontal one.

There are two smaller faults in the same lines. DrawLabel always starts the text 2 units past its line, so on a stage 1210 wide the label 1200 starts at 1202 and has only 8 units left before the picture ends, which cuts it off. And the comment on the pen says that lines and labels sit on a light backing, but only the labels get a rectangle behind them. The lines are half-transparent magenta drawn straight onto the picture, so a pink or purple scene can swallow them.

I want the spacing to come from the stage. The candidates are round steps of 50, 100, 200, 500 and 1000, and the smallest one that cuts the longer side into at most 20 intervals wins. Round steps matter because the reader has to do arithmetic with them; dividing the stage evenly would put lines at numbers like 192 or 137. With a limit of 20, a side of 1280 or 1920 keeps the familiar 100, a side of 1000 or less moves to 50, and 3840 moves to 200.

For reading between lines, the obvious option is simply to draw more lines. I decide against it, because a full mesh every 20 units would cover the very picture the model is meant to study. Short ticks across the existing lines carry the same information and touch very little of the scene. Each interval is divided into five, so a spacing of 100 gives ticks every 20 units, and every candidate step divides by five without a remainder.

For coordinates inside the picture, I label every third crossing in each direction with both numbers, such as 300,600. Labelling every crossing would hide too much, and repeating the edge labels across the middle would make an x label and a y label compete for the same corner. A single pair avoids that collision and gives a complete position in one place. The edge labels stay where they are today.

Labels, ticks and line width grow with the longer side, measured against 1280, and never shrink below the current size. That keeps font size 11 and one-unit lines at 1280 and below. For the backing, I draw the same set of lines and ticks first with a faint white pen two units wider, then in magenta. Doing all of the backing before any of the magenta matters, because otherwise the backing of a later line would fade an earlier one where they cross.

Line placement needs a little care once widths vary. The half-unit offset is right for a one-unit pen because it centres the pen on a pixel column, but with a two-unit pen it would blur both edges. So the offset applies only to odd widths. Since the backing pen is exactly two units wider, it has the same parity and can use the same offset.

With these rules, 1280x720 keeps its 12 vertical and 7 horizontal lines at size 11, but now has ticks every 20 units and labelled crossings at 300, 600, 900 and 1200 across by 300 and 600 down. The corner at 1130, 655 falls between the ticks at 1120 and 1140 and between 640 and 660, and the crossing marked 1200,600 is close by. At 3840x2160 the spacing becomes 200, so there are 19 vertical and 10 horizontal lines, three units thick, with ticks every 40 and text at size 33. At 320x180 the spacing becomes 50, giving six vertical and three horizontal lines.

For labels near an edge, DrawLabel should receive the line position and decide the side itself. It prefers right of and below the line, and switches to left of or above it when the text would leave the stage. The 1200 label on a 1210-wide stage then sits just before its line and stays whole. A label belonging to the left or top border has no other side to move to, so the fallback is held at the edge and never goes negative. The model should be told about the switch, since a label on the unusual side could otherwise be attributed to the wrong line.

That makes the JSON part of the same work. Its note formats GridSpacing into a sentence, and once the spacing varies the text has to come from the same values the drawing uses. I compute the grid once in Render and pass it both to the drawing and to the text, so the two cannot drift apart. I also add the spacing and tick spacing as a small grid object next to stage. The sentence about labelled crossings should appear only when the stage is large enough to have one: on a 400x150 stage the first would fall at 150 down, which is the bottom edge, so none is drawn and none should be promised.

Callers need no change. StoryboardResponsesService passes the storyboard, the filename, the description, the basedOn name and the token to GetOrGenerateAsync, and none of those are involved. What does change for anyone consuming the result is the picture itself, the wording of the note and the extra grid field. The output is still stage.Width by stage.Height pixels, so the rule that image pixels are canvas coordinates holds as before.

A test should pin the spacing at its boundaries: a longer side of 1000 gives 50 and 1001 gives 100, 2000 gives 100 and 2001 gives 200. It should check that the reported spacing and tick spacing are 100 and 20 for 1280x720 and 200 and 40 for 3840x2160, and that the crossing sentence is missing for 400x150. For the drawing, rendering a plain magenta picture and confirming that the line backing stands out from it covers the legibility claim, and a 1210-wide stage covers the label that changes side.

@@ -7,7 +7,8 @@
  * Otherwise it edits a basedOn picture or generates a new one, writes it to the media folder and
  * renders it through Render. WPF imaging work in Render and CropToStageAspect is sent to the UI
  * dispatcher by RunOnUiThread, and every file name passes through NormalizePngName and
- * ResolveMediaFile before it touches disk.
+ * ResolveMediaFile before it touches disk. GetGrid fits the coordinate grid to the stage size, and
+ * both the drawing and the text that describes it to the model use that one value.
  */
 using System;
 using System.Globalization;
@@ -36,8 +37,34 @@
     /// </summary>
     internal sealed class CanvasBackgroundTool
     {
-        /// <summary>Grid spacing, in canvas units.</summary>
-        private const int GridSpacing = 100;
+        /// <summary>
+        /// The grid spacings to choose from, in canvas units, smallest first. Round numbers keep
+        /// the arithmetic between lines easy, and each one divides evenly into ticks.
+        /// </summary>
+        private static readonly int[] GridSteps = { 50, 100, 200, 500, 1000 };
+
+        /// <summary>The most intervals the longer stage side is cut into by grid lines.</summary>
+        private const int GridMaxIntervals = 20;
+
+        /// <summary>How many parts the ticks cut each grid interval into.</summary>
+        private const int GridTicksPerInterval = 5;
+
+        /// <summary>
+        /// Every how many lines, in each direction, a crossing carries its own "x,y" label.
+        /// </summary>
+        private const int GridCrossingInterval = 3;
+
+        /// <summary>
+        /// The longer stage side, in canvas units, up to which lines, ticks and labels have their
+        /// base size. Larger stages scale them up in proportion.
+        /// </summary>
+        private const double GridReferenceLength = 1280.0;
+
+        /// <summary>Label font size at the base scale.</summary>
+        private const double GridFontSize = 11.0;
+
+        /// <summary>How far a tick reaches to each side of its line at the base scale.</summary>
+        private const double GridTickReach = 3.0;
 
         /// <summary>
         /// Null when there is no session or the session has no image service. GetOrGenerateAsync
@@ -56,6 +83,23 @@
             public int Width;
             public int Height;
             public Stretch Stretch;
+        }
+
+        /// <summary>
+        /// The coordinate grid for one stage, built by GetGrid. All spacings are in canvas units.
+        /// </summary>
+        private sealed class GridInfo
+        {
+            /// <summary>Distance between grid lines.</summary>
+            public int Spacing;
+            /// <summary>Distance between the ticks that subdivide the lines.</summary>
+            public int TickSpacing;
+            /// <summary>Distance between crossings that carry their own label.</summary>
+            public int CrossingSpacing;
+            /// <summary>Size factor for labels and ticks; never below 1.</summary>
+            public double Scale;
+            /// <summary>Line thickness in whole units.</summary>
+            public int LineWidth;
         }
 
         /// <summary>
@@ -310,6 +354,37 @@
             return new StageInfo { Width = width, Height = height, Stretch = uniform ? Stretch.Uniform : autoFill ? Stretch.Fill : Stretch.None };
         }
 
+        /// <summary>
+        /// Fits the grid to the stage. A 1280x720 stage gets lines every 100 units and ticks every
+        /// 20; a 3840x2160 stage gets lines every 200, ticks every 40 and labels three times as
+        /// large.
+        /// </summary>
+        private static GridInfo GetGrid(StageInfo stage)
+        {
+            var longerSide = Math.Max(stage.Width, stage.Height);
+
+            // The smallest step that keeps the line count within bounds wins. A stage too large
+            // for every step uses the last one.
+            var spacing = GridSteps[GridSteps.Length - 1];
+            foreach (var step in GridSteps)
+            {
+                if (longerSide > step * GridMaxIntervals) continue;
+                spacing = step;
+                break;
+            }
+
+            // Small stages keep the base size, because smaller labels would not be legible.
+            var scale = Math.Max(1.0, longerSide / GridReferenceLength);
+            return new GridInfo
+            {
+                Spacing = spacing,
+                TickSpacing = spacing / GridTicksPerInterval,
+                CrossingSpacing = spacing * GridCrossingInterval,
+                Scale = scale,
+                LineWidth = (int)Math.Round(scale)
+            };
+        }
+
         // ------------------------------------------------------------------ render
 
         private static CanvasBackgroundResult Render(string path, string fileName, string description, StageInfo stage, bool generated)
@@ -318,6 +393,8 @@
             // returns, which it does only once the action has run.
             byte[]? stagePng = null;
             var drawn = Rect.Empty;
+            // Shared by the drawing and the JSON, so the description always matches the picture.
+            var grid = GetGrid(stage);
 
             RunOnUiThread(() =>
             {
@@ -345,7 +422,7 @@
                     dc.Pop();
 
                     // The grid goes over the image, so the labels read against any picture.
-                    DrawGrid(dc, stage.Width, stage.Height);
+                    DrawGrid(dc, stage, grid);
                 }
 
                 // At 96 DPI one device-independent unit is one pixel. The output is therefore
@@ -379,9 +456,27 @@
                         CanvasBackgroundGraphicUniform = new { type = "bool", value = stage.Stretch == Stretch.Uniform }
                     },
                     stage = new { width = stage.Width, height = stage.Height, stretch = stretchName, drawnImage = new { left = (int)Math.Round(drawn.Left), top = (int)Math.Round(drawn.Top), width = (int)Math.Round(drawn.Width), height = (int)Math.Round(drawn.Height) } },
-                    note = string.Format(CultureInfo.InvariantCulture, "The attached image is the {0}x{1} stage as the learner sees it. Image pixels are canvas coordinates (origin top-left). Grid lines are every {2} units and labelled. Set each element's Dimensions (left, top, width, height) from where its target appears in the image.", stage.Width, stage.Height, GridSpacing)
+                    grid = new { spacing = grid.Spacing, tickSpacing = grid.TickSpacing },
+                    note = DescribeStage(stage, grid)
                 })
             };
+        }
+
+        /// <summary>
+        /// Tells the model how to read the picture. Keep it in step with what DrawGrid draws.
+        /// </summary>
+        private static string DescribeStage(StageInfo stage, GridInfo grid)
+        {
+            var note = new StringBuilder();
+            note.AppendFormat(CultureInfo.InvariantCulture, "The attached image is the {0}x{1} stage as the learner sees it. ", stage.Width, stage.Height);
+            note.Append("Image pixels are canvas coordinates (origin top-left). ");
+            note.AppendFormat(CultureInfo.InvariantCulture, "Grid lines are every {0} units and labelled along the top and left edges; the short ticks across them are every {1} units. ", grid.Spacing, grid.TickSpacing);
+            // A stage that is short in either direction has no labelled crossing to mention.
+            if (stage.Width > grid.CrossingSpacing && stage.Height > grid.CrossingSpacing)
+                note.AppendFormat(CultureInfo.InvariantCulture, "Line crossings every {0} units also carry an \"x,y\" label. ", grid.CrossingSpacing);
+            note.Append("A label sits just right of and below the line or crossing it names, or on the other side where the stage ends. ");
+            note.Append("Set each element's Dimensions (left, top, width, height) from where its target appears in the image, using the ticks to read between lines.");
+            return note.ToString();
         }
 
         /// <summary>
@@ -418,43 +513,114 @@
         /// <summary>
         /// Lines start one spacing in and stop before the edge, so none is drawn on the border. A
         /// 1280-wide stage gets vertical lines at 100 through 1200, each labelled with its
-        /// coordinate.
-        /// </summary>
-        private static void DrawGrid(DrawingContext dc, int width, int height)
+        /// coordinate and crossed by ticks every 20 units.
+        /// </summary>
+        private static void DrawGrid(DrawingContext dc, StageInfo stage, GridInfo grid)
         {
             // Magenta lines and labels on a light backing, so they read against any picture
             // and cannot be mistaken for anything in it.
-            var pen = new Pen(new SolidColorBrush(Color.FromArgb(110, 255, 0, 255)), 1);
+            var backPen = CreateGridPen(Color.FromArgb(70, 255, 255, 255), grid.LineWidth + 2);
+            var linePen = CreateGridPen(Color.FromArgb(110, 255, 0, 255), grid.LineWidth);
+
+            // The whole backing goes first. Backing each line in turn would fade the lines
+            // already drawn wherever two of them cross.
+            DrawGridLines(dc, backPen, stage, grid);
+            DrawGridLines(dc, linePen, stage, grid);
+            // Labels go last, so no line or tick runs through a number.
+            DrawGridLabels(dc, stage, grid);
+        }
+
+        private static Pen CreateGridPen(Color color, double thickness)
+        {
+            var pen = new Pen(new SolidColorBrush(color), thickness);
             pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws every line with its ticks in one pen. DrawGrid calls it once for the backing and
+        /// once for the visible lines.
+        /// </summary>
+        private static void DrawGridLines(DrawingContext dc, Pen pen, StageInfo stage, GridInfo grid)
+        {
+            // The half-unit offset centres an odd-width pen on a pixel column, so its edges fall
+            // between pixels instead of blurring. An even width needs none. The backing pen is 2
+            // units wider, so the same offset suits both pens.
+            var offset = grid.LineWidth % 2 == 1 ? 0.5 : 0.0;
+            var reach = GridTickReach * grid.Scale;
+
+            for (var x = grid.Spacing; x < stage.Width; x += grid.Spacing)
+            {
+                var lineX = x + offset;
+                dc.DrawLine(pen, new Point(lineX, 0), new Point(lineX, stage.Height));
+                for (var y = grid.TickSpacing; y < stage.Height; y += grid.TickSpacing)
+                {
+                    // A grid line already crosses here.
+                    if (y % grid.Spacing == 0) continue;
+                    dc.DrawLine(pen, new Point(lineX - reach, y + offset), new Point(lineX + reach, y + offset));
+                }
+            }
+            for (var y = grid.Spacing; y < stage.Height; y += grid.Spacing)
+            {
+                var lineY = y + offset;
+                dc.DrawLine(pen, new Point(0, lineY), new Point(stage.Width, lineY));
+                for (var x = grid.TickSpacing; x < stage.Width; x += grid.TickSpacing)
+                {
+                    if (x % grid.Spacing == 0) continue;
+                    dc.DrawLine(pen, new Point(x + offset, lineY - reach), new Point(x + offset, lineY + reach));
+                }
+            }
+        }
+
+        /// <summary>
+        /// X labels run along the top edge and y labels down the left edge. Some crossings inside
+        /// the picture carry both numbers, so a target far from the edges has a position near it.
+        /// </summary>
+        private static void DrawGridLabels(DrawingContext dc, StageInfo stage, GridInfo grid)
+        {
             var typeface = new Typeface("Segoe UI");
-            var labelBrush = new SolidColorBrush(Color.FromArgb(230, 255, 0, 255));
-            var labelBack = new SolidColorBrush(Color.FromArgb(170, 255, 255, 255));
+            var brush = new SolidColorBrush(Color.FromArgb(230, 255, 0, 255));
+            var back = new SolidColorBrush(Color.FromArgb(170, 255, 255, 255));
+
+            for (var x = grid.Spacing; x < stage.Width; x += grid.Spacing)
+                DrawLabel(dc, x.ToString(CultureInfo.InvariantCulture), x, 0, stage, grid, typeface, brush, back);
+            for (var y = grid.Spacing; y < stage.Height; y += grid.Spacing)
+                DrawLabel(dc, y.ToString(CultureInfo.InvariantCulture), 0, y, stage, grid, typeface, brush, back);
+
+            for (var x = grid.CrossingSpacing; x < stage.Width; x += grid.CrossingSpacing)
+            {
+                for (var y = grid.CrossingSpacing; y < stage.Height; y += grid.CrossingSpacing)
+                {
+                    var text = string.Format(CultureInfo.InvariantCulture, "{0},{1}", x, y);
+                    DrawLabel(dc, text, x, y, stage, grid, typeface, brush, back);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a label just right of and below the given lines, or on their other side where it
+        /// would run off the stage. A line position of 0 stands for the stage border.
+        /// </summary>
+        private static void DrawLabel(DrawingContext dc, string text, int lineX, int lineY, StageInfo stage, GridInfo grid, Typeface typeface, Brush brush, Brush back)
+        {
             // One pixel per unit matches the 96 DPI target that Render draws into.
-            var pixelsPerDip = 1.0;
-
-            for (var x = GridSpacing; x < width; x += GridSpacing)
-            {
-                // The half-unit offset centres the 1-unit pen on a pixel column, so each line is
-                // drawn one pixel wide instead of blurring across two.
-                dc.DrawLine(pen, new Point(x + 0.5, 0), new Point(x + 0.5, height));
-                // X labels run along the top edge and y labels down the left edge, each 2 units
-                // past its line.
-                DrawLabel(dc, x.ToString(CultureInfo.InvariantCulture), new Point(x + 2, 2), typeface, labelBrush, labelBack, pixelsPerDip);
-            }
-            for (var y = GridSpacing; y < height; y += GridSpacing)
-            {
-                dc.DrawLine(pen, new Point(0, y + 0.5), new Point(width, y + 0.5));
-                DrawLabel(dc, y.ToString(CultureInfo.InvariantCulture), new Point(2, y + 2), typeface, labelBrush, labelBack, pixelsPerDip);
-            }
-        }
-
-        private static void DrawLabel(DrawingContext dc, string text, Point at, Typeface typeface, Brush brush, Brush back, double pixelsPerDip)
-        {
-            var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 11, brush, pixelsPerDip);
-            // The backing is 1 unit wider than the text on each side, so the label reads over any
-            // part of the picture.
-            dc.DrawRectangle(back, null, new Rect(at.X - 1, at.Y, formatted.Width + 2, formatted.Height));
-            dc.DrawText(formatted, at);
+            var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, GridFontSize * grid.Scale, brush, 1.0);
+            // At the base scale the text starts 2 units past its line, and the backing is 1 unit
+            // wider than the text on each side.
+            var gap = 2 * grid.Scale;
+            var margin = grid.Scale;
+
+            // A border label has no other side to move to, so it is held at the stage edge.
+            var left = lineX + gap;
+            if (left + formatted.Width + margin > stage.Width)
+                left = Math.Max(margin, lineX - gap - formatted.Width);
+            var top = lineY + gap;
+            if (top + formatted.Height > stage.Height)
+                top = Math.Max(0, lineY - gap - formatted.Height);
+
+            // The backing lets the label read over any part of the picture.
+            dc.DrawRectangle(back, null, new Rect(left - margin, top, formatted.Width + 2 * margin, formatted.Height));
+            dc.DrawText(formatted, new Point(left, top));
         }
 
         // ------------------------------------------------------------------ generate
